When an ID cannot be issued, read or stored, the log often does not say enough to find the cause. A refused edit lock with no last error leaves nothing at all, and SetIDStr stays silent when the database reports that a write failed. Database exceptions are logged without the operation or the owner, and the "invalid value" message omits the offending value. Each of these failures should leave an entry naming the operation, the owner and the relevant detail. Return values and the existing exception entries must stay, apart from the extra detail in their messages.

Callers of this class learn very little from a failure. The issuing and reading methods hand back an empty string, and SetIDStr hands back a Boolean, so the log is the only place where the reason can survive. That makes the quality of the log entries part of this class's job, and at present they are thin in some places and absent in others.

The clearest gap is the edit lock. When LockResource(100) returns false, the code writes GetLastError() only if it is not null. If the lock object has nothing to report, the method returns an empty string and the log shows nothing. From the outside that looks the same as a missing row or a database fault, although the remedy is quite different: someone else probably holds the lock.

The second gap is in SetIDStr. It calls provider.Execute for the INSERT or the UPDATE and drops the Boolean. The issuing path treats a false from the same call as a failure and throws, so false clearly carries meaning here. Today SetIDStr returns true after such a write and leaves no trace. One caller elsewhere in the program uses this method to set an owner to "1", and a later puzzle about that counter would have no starting point in the log.

The third weakness is context. Every catch block passes the caught exception straight to Log.Write. The exceptions this class throws itself begin with the owner name, but one coming from the provider need not mention it, and none of them states which operation was running. GetNextIDStr, its two paths and GetCurIDStr all work per owner, so an entry without the owner leaves the reader guessing which counter is affected.

I want one small routine that writes a context entry and another that uses it before logging a caught exception. The first, LogContext, takes the operation, the owner and a detail text. The second, LogFailure, calls it with the exception's type name and then writes the exception itself. The operation name also separates the two issuing paths, since GetNextIDStrG2 and GetNextIDStrNext each pass their own name, and GetNextIDStr passes its own for anything that reaches its outer catch.

Wrapping the caught exception in a new one with a richer message would give a single entry, which is tidier. I decide against it because it relies on the log writing out inner exceptions, and I have no basis for assuming that. Two entries cost a little noise, but the original exception still reaches the log as the same object as before, stack trace included. The context goes first so that it introduces what follows.

The context entry is itself an Exception that is never thrown. Exceptions are what this class's catch blocks already hand to Log.Write, so I stay with that form instead of assuming that a plain string is accepted. Such an object has a null stack trace. A logger probably copes with that, but it still has to be checked against the implementation behind ILog, because a failure inside a catch block would escape to the caller.

The value messages deserve more detail too. Take the owner BOX_KANYOSYA with "41A" stored. On the lock-and-SQL path the present code throws an exception reading "BOX_KANYOSYAの登録値が不正です", which says the value is bad but not what it is. With the new text the same row gives "BOX_KANYOSYAの登録値が不正です (strValue = '41A')", preceded by an entry naming GetNextIDStrNext and the owner. The recordset path gets the same wording. The quotes matter, because an empty string then shows as '' while a null shows as (null), and those two point to different faults in the data.

For a failed UPDATE I include both numbers. With "41" stored and Execute returning false, the message today is only "BOX_KANYOSYAの登録に失敗しました". Afterwards it ends with "(41 -> 42)", so the reader knows which step of the sequence was attempted. With a successful UPDATE nothing is logged and "41" is still returned, because none of the new calls sit on the success path.

For the refused lock, the entry carries the lock key as well as the owner. The key is upper-cased, so "order" and "Order" compete for "ID-ORDER", and seeing it explains a conflict between two spellings that would otherwise look unrelated. The entry is written whether or not a last error exists, and the last error follows when there is one. The comment above that branch currently speaks only of the last error, so it has to change with the behaviour.

SetIDStr is where I am tempted to go further and return false when Execute does. I leave that alone: it would alter what callers get, and a provider might report false for reasons that existing callers rightly ignore. Logging it is the diagnostic step; changing the contract is a separate decision. I write the entry inside the using block, straight after the statement, so that a later exception from closing the reader cannot swallow it. The summary needs to say that a false is now logged while the result remains true.

A test should use a fake provider, a fake lock and a capturing log. It should pin that a refused lock with a null last error yields an empty string and exactly one entry containing the owner and the key, and that a non-null last error follows it. It should also check that SetIDStr with Execute returning false still returns true and logs INSERT or UPDATE as appropriate, that a provider exception produces the context entry and then the very same exception object, and that a null owner is shown as (null) without the logging itself throwing. A successful call should log nothing.

@@ -64,7 +64,7 @@
 			}
 			catch (Exception ex)
 			{
-				G2IdServ.Log.Write(ex);
+				G2IdServ.LogFailure("GetNextIDStr", objName, ex);
 				return string.Empty;
 			}
 		}
@@ -77,10 +77,12 @@
 				string text = string.Format("ID-{0}", objName.ToUpper());
 				using (IG2ResourceLock editLockObject = G2ResourceLockMgr.Instance.GetEditLockObject(text, "IDの更新"))
 				{
-					// If the lock is not obtained, any last error is logged and an empty string is
-					// returned without reading or changing the row.
+					// If the lock is not obtained, the refusal is logged with its lock key, then any
+					// last error, and an empty string is returned without reading or changing the
+					// row.
 					if (!editLockObject.LockResource(100))
 					{
+						G2IdServ.LogContext("GetNextIDStrNext", objName, "ロックを取得できませんでした (" + text + ")");
 						if (editLockObject.GetLastError() != null)
 						{
 							G2IdServ.Log.Write(editLockObject.GetLastError());
@@ -103,14 +105,14 @@
 							num += 1L;
 							if (!provider.Execute(this.MakeUpdateQueryStr(objName, num.ToString())))
 							{
-								throw new Exception(objName + "の登録に失敗しました");
+								throw new Exception(objName + "の登録に失敗しました (" + value + " -> " + num.ToString() + ")");
 							}
 						}
 						else
 						{
 							// A non-numeric stored value throws here, and the catch below turns it
 							// into an empty string.
-							throw new Exception(objName + "の登録値が不正です");
+							throw new Exception(objName + "の登録値が不正です (strValue = " + QuoteForLog(value) + ")");
 						}
 						// Reached only after the UPDATE reported success; the using blocks then
 						// close the reader and release the lock.
@@ -120,7 +122,7 @@
 			}
 			catch (Exception ex)
 			{
-				G2IdServ.Log.Write(ex);
+				G2IdServ.LogFailure("GetNextIDStrNext", objName, ex);
 				return string.Empty;
 			}
 		}
@@ -146,7 +148,7 @@
 					long num;
 					if (!long.TryParse(text, out num))
 					{
-						throw new Exception(objName + "の登録値が不正です");
+						throw new Exception(objName + "の登録値が不正です (strValue = " + QuoteForLog(text) + ")");
 					}
 					// Writes the incremented value through the open recordset: stored "7" is
 					// returned as "7" and becomes "8".
@@ -156,7 +158,7 @@
 			}
 			catch (Exception ex)
 			{
-				G2IdServ.Log.Write(ex);
+				G2IdServ.LogFailure("GetNextIDStrG2", objName, ex);
 				return string.Empty;
 			}
 			finally
@@ -186,13 +188,13 @@
 			}
 			catch (Exception ex)
 			{
-				G2IdServ.Log.Write(ex);
+				G2IdServ.LogFailure("GetCurIDStr", objName, ex);
 				return string.Empty;
 			}
 		}
 		/// <summary>
 		/// Upsert: the SELECT decides between INSERT and UPDATE. True means no exception was
-		/// thrown, because the Boolean from Execute is not checked.
+		/// thrown. A false from Execute is written to the log but does not change the result.
 		/// </summary>
 		public bool SetIDStr(string objName, string nextIDStr)
 		{
@@ -201,22 +203,57 @@
 				IDBProvider provider = G2ConnectionPool.Instance.GetProvider("TkrDB");
 				using (IDBRecordReader reader = provider.ExecuteQuery(this.MakeSelectQueryStr(objName)))
 				{
+					string statement;
+					bool succeeded;
 					if (reader.IsEnd)
 					{
-						provider.Execute(this.MakeInsertQueryStr(objName, nextIDStr));
+						statement = "INSERT";
+						succeeded = provider.Execute(this.MakeInsertQueryStr(objName, nextIDStr));
 					}
 					else
 					{
-						provider.Execute(this.MakeUpdateQueryStr(objName, nextIDStr));
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				G2IdServ.Log.Write(ex);
+						statement = "UPDATE";
+						succeeded = provider.Execute(this.MakeUpdateQueryStr(objName, nextIDStr));
+					}
+					// Logged before the reader is closed, so an exception from closing it cannot
+					// hide the failed write.
+					if (!succeeded)
+					{
+						G2IdServ.LogContext("SetIDStr", objName, statement + "に失敗しました (strValue = " + QuoteForLog(nextIDStr) + ")");
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				G2IdServ.LogFailure("SetIDStr", objName, ex);
 				return false;
 			}
 			return true;
+		}
+		/// <summary>
+		/// Writes one entry naming the operation, the owner and what went wrong. The entry is an
+		/// exception that is never thrown, the same form the catch blocks hand to the log.
+		/// </summary>
+		private static void LogContext(string operation, string objName, string detail)
+		{
+			G2IdServ.Log.Write(new Exception(string.Format("G2IdServ.{0}: strOwner = {1}: {2}", operation, QuoteForLog(objName), detail)));
+		}
+		/// <summary>
+		/// Writes the context entry and then the caught exception itself, so its own message and
+		/// stack trace reach the log unchanged.
+		/// </summary>
+		private static void LogFailure(string operation, string objName, Exception ex)
+		{
+			G2IdServ.LogContext(operation, objName, "例外が発生しました (" + ex.GetType().Name + ")");
+			G2IdServ.Log.Write(ex);
+		}
+		/// <summary>
+		/// Quotes a value for a log message, so that an empty string ('') and a null ((null)) can
+		/// be told apart.
+		/// </summary>
+		private static string QuoteForLog(string value)
+		{
+			return null == value ? "(null)" : "'" + value + "'";
 		}
 		/// <summary>
 		/// Doubles single quotes so a value stays inside its SQL string literal, e.g. a'b becomes
